A container with a scriptable pose assigned gives contradictory answers about that pose. HasPose says a side is available because the scriptable has it saved, yet SetHandPose, the deprecated-data check, the upgrade and the selection gizmo look only at the local fields. GetHandPoseData errs the other way, handing out the scriptable's unsaved side even when a local pose is set. All of these should agree, per side: a saved scriptable side first, then a set local pose. Saving keeps recording to the local fields. With no scriptable assigned, nothing should change for callers.

The container has two places a pose can live, the local fields and the optional scriptable, and its members disagree about which one counts. HasPose looks at the scriptable's saved flag for the side first and then falls back to the local flag. SetHandPose reads only leftPose and rightPose behind leftPoseSet and rightPoseSet. GetHandPoseData looks only at whether a scriptable is assigned, not at whether the requested side is saved in it. So there are three different answers to one question, and a caller that combines two of these members can get a result that makes no sense.

The plainest failure is a left hand with a scriptable whose leftSaved is true, on a container whose leftPoseSet is false. HasPose(true) returns true. SetHandPose then fails its first test because leftPoseSet is false, fails the second because the hand is left, and reaches the bare return. The hand does not move, although the container has just said it has a pose. With the new lines, SetHandPose asks HasPose, gets true, takes its data from GetHandPoseData(true), which is poseScriptable.leftPose, and applies that.

The second failure runs the other way. Take a scriptable with rightSaved false and a container with rightPoseSet true. HasPose(false) returns true thanks to the local flag, and its summary says outright that an unsaved scriptable side must not hide a local pose. GetHandPoseData(false) hides it all the same: poseScriptable is not null, so it returns a reference to poseScriptable.rightPose, data that nobody has saved. Under the new condition the scriptable's side is not saved and HasPose(false) is true, so the method falls through to rightPose.

I take the rule from HasPose and not from either of the others, because it is the only one that decides per side and it already states the intent. Making SetHandPose simply call today's GetHandPoseData would cure the first case and break the second, since a container with a good local right pose would start applying the scriptable's empty one. Teaching each member its own scriptable branch would work, but it repeats the same decision five times, which is how they drifted apart. One small private test for a saved scriptable side, shared by HasPose and GetHandPoseData, keeps the choice in one place.

One corner of GetHandPoseData needs care: a scriptable is assigned, its side is unsaved, and the local flag is not set either. Today the caller receives a reference into the scriptable. The method returns by ref so that the stored pose can be edited in place, and some editor code probably fills a fresh scriptable that way. I keep that outcome, so an assigned scriptable is still chosen when HasPose is false for the side. Only the combination of an unsaved scriptable side and a set local pose changes its answer.

The deprecated-data pair has to move together. If isDataDepricated started to report a scriptable's old data while UpdateDepricatedData went on touching only local fields, a caller that upgrades whenever the property is true would never get it to turn false. So both go through HasPose and GetHandPoseData. The property still wants position data and a deprecated report from each side's own pose. Its present local names are crossed, with leftPoseSetAndHasData computed from the right pose, though the final expression pairs them correctly; the rewrite names each variable after the side it holds.

Upgrading through the reference means that an old scriptable side is converted inside the scriptable itself, which other containers may share. That follows from using the asset as the source: converting a private copy would leave the asset reporting deprecated data for ever, and converting into the local field would achieve nothing, because the saved scriptable side still wins. The conversion takes this container's transform as its relativeTo argument, so whichever container gets there first does the work. Whether that result suits every container sharing the asset depends on how the conversion uses the transform, and that still has to be checked. I put the in-place effect in the method's summary so nobody is surprised by it.

SaveHandPose is the tempting one to change, and I leave its behaviour alone. It writes a new HandPoseData into the local field and sets no flag, so its callers probably set leftPoseSet or rightPoseSet, or copy the result on into a scriptable, by themselves. Redirecting the write into the scriptable would overwrite a shared asset, and it could leave such a copy step reading a stale local field. The consequence does need saying, though: once applying prefers a saved scriptable side, a fresh local recording is not what gets applied while that side stays saved. A summary on the method states this.

That is also the most visible difference for existing scenes. Where a container has both a set local pose and a saved scriptable side, SetHandPose applies the local one today and will apply the scriptable's one. I think that is the right reading, since GetHandPoseData already prefers the scriptable in that situation, so code that goes through it and code that calls SetHandPose currently put the same hand in two different poses. Anyone relying on the local pose there can clear the scriptable.

The gizmo follows the same path so that what is drawn on selection is what would be applied. Today a container with only a scriptable pose draws nothing, because both flags are false. I keep the existing colours, the transform passed only for a GrabbablePose, and the rule that the right pose appears only at pose index 0 while the left appears at any index. That asymmetry looks odd, but it is a separate question and nothing here depends on it.

With no scriptable assigned, everything reduces to what happens now. The saved-side test is false, HasPose is just the local flag, and GetHandPoseData returns the local field. SetHandPose still does nothing for an unset side, and UpdateDepricatedData still upgrades only the hand's own side when its flag is set. GrabbablePose derives from this container and gets the same behaviour without any change of its own. All public signatures stay as they are, including the ref return.

In SetHandPose I keep a local variable for the data and call SetPose on that, as the present code does, instead of calling it straight on the returned reference. If HandPoseData is a struct, which the ref return suggests, that keeps applying a pose from reassigning fields of the stored one. The upgrade is the opposite case: it has to act on the reference itself, or the result would be lost.

Tests should pin the combinations per side: saved scriptable only, set local only, both, neither, and a scriptable saved on one side with a local pose on the other. For each I would check that HasPose and GetHandPoseData agree on the source and that SetHandPose applies that source or leaves the hand alone. The neither case should still hand out the scriptable's reference when one is assigned. A deprecated scriptable side should make isDataDepricated true until UpdateDepricatedData runs with a hand of that side, and saving should leave the scriptable's data untouched.

@@ -1,9 +1,9 @@
 /*
  * Stores a recorded hand pose for each side, either in local serialized fields or through an
  * optional scriptable asset. SaveHandPose captures a hand's pose relative to this transform, and
- * SetHandPose applies the stored local pose back to a hand. GetHandPoseData hands out a reference
- * to the scriptable's data when one is assigned, and to the local fields otherwise. The per-side
- * Set flags gate applying, upgrading and drawing a pose.
+ * SetHandPose applies the pose in use back to a hand. Each side is resolved on its own: a side
+ * saved in the scriptable comes first, then a side flagged as set in the local fields. Applying,
+ * upgrading and drawing all follow that rule, and skip a side that has neither.
  */
 using UnityEngine;
 
@@ -25,33 +25,36 @@
 
 
         /// <summary>
-        /// True when either side has its flag set, has position data, and reports its own data as
-        /// deprecated.
+        /// True when the pose in use for either side, from the scriptable or the local fields, has
+        /// position data and reports that data as deprecated.
         /// </summary>
         public bool isDataDepricated
         {
             get
             {
-                var leftPoseSetAndHasData = rightPoseSet && rightPose.posePositions.Length > 0;
-                var rightPoseSetAndHasData = leftPoseSet && leftPose.posePositions.Length > 0;
-                var rightPoseNewData = !rightPose.isDataDeprecated;
-                var leftPoseNewData = !leftPose.isDataDeprecated;
-                return (leftPoseSetAndHasData && !rightPoseNewData) || (rightPoseSetAndHasData && !leftPoseNewData);
+                var rightData = GetHandPoseData(false);
+                var leftData = GetHandPoseData(true);
+                var rightDepricated = HasPose(false) && rightData.posePositions.Length > 0 && rightData.isDataDeprecated;
+                var leftDepricated = HasPose(true) && leftData.posePositions.Length > 0 && leftData.isDataDeprecated;
+                return rightDepricated || leftDepricated;
             }
         }
 
         /// <summary>
-        /// Upgrades only the pose for the hand's side, and only if that side's flag is set;
-        /// otherwise it does nothing.
+        /// Upgrades only the pose in use for the hand's side, and does nothing if that side has no
+        /// pose. The upgrade happens in place, so a saved scriptable side is changed for every
+        /// container that shares the scriptable.
         /// </summary>
         public void UpdateDepricatedData(Hand hand)
         {
-            if (hand.left && leftPoseSet)
-                leftPose.UpdateDepricatedData(hand, transform);
-            else if (!hand.left && rightPoseSet)
-                rightPose.UpdateDepricatedData(hand, transform);
+            if (HasPose(hand.left))
+                GetHandPoseData(hand.left).UpdateDepricatedData(hand, transform);
         }
 
+        /// <summary>
+        /// Always records into the local fields and leaves the Set flags alone. While the scriptable
+        /// has the same side saved, the scriptable's pose stays the one in use.
+        /// </summary>
         public virtual void SaveHandPose(Hand hand)
         {
             if (hand.left)
@@ -61,32 +64,29 @@
         }
 
         /// <summary>
-        /// Returns by ref, so callers can edit the stored pose in place; an assigned scriptable
-        /// takes priority over the local fields.
+        /// Returns by ref, so callers can edit the stored pose in place. A saved scriptable side
+        /// takes priority over the local fields, and a set local pose over an unsaved scriptable
+        /// side. With no pose in either place, an assigned scriptable is still the one returned.
         /// </summary>
         public virtual ref HandPoseData GetHandPoseData(bool left)
         {
-            if (poseScriptable != null)
+            if (IsScriptableSaved(left) || (poseScriptable != null && !HasPose(left)))
                 return ref left ? ref poseScriptable.leftPose : ref poseScriptable.rightPose;
 
             return ref left ? ref leftPose : ref rightPose;
         }
 
         /// <summary>
-        /// Reads only the local fields, never the scriptable, and returns without change when the
-        /// hand's side has no pose set.
+        /// Applies the pose in use for the hand's side, from the scriptable or the local fields, and
+        /// returns without change when that side has no pose.
         /// </summary>
         public void SetHandPose(Hand hand)
         {
-            HandPoseData data;
-            //Data to use
-            if (hand.left && leftPoseSet)
-                data = leftPose;
-            else if (!hand.left && rightPoseSet)
-                data = rightPose;
-            else
+            if (!HasPose(hand.left))
                 return;
 
+            //Data to use
+            HandPoseData data = GetHandPoseData(hand.left);
             data.SetPose(hand, transform);
         }
 
@@ -96,14 +96,15 @@
         /// </summary>
         public bool HasPose(bool left)
         {
-            if (poseScriptable)
-            {
-                bool poseSaved = left ? poseScriptable.leftSaved : poseScriptable.rightSaved;
-                if (poseSaved)
-                    return left ? poseScriptable.leftSaved : poseScriptable.rightSaved;
-            }
+            return IsScriptableSaved(left) || (left ? leftPoseSet : rightPoseSet);
+        }
 
-            return left ? leftPoseSet : rightPoseSet;
+        /// <summary>
+        /// True when a scriptable is assigned and has a saved pose for the side.
+        /// </summary>
+        bool IsScriptableSaved(bool left)
+        {
+            return poseScriptable != null && (left ? poseScriptable.leftSaved : poseScriptable.rightSaved);
         }
 
 
@@ -116,10 +117,10 @@
 
             // The right pose is drawn only at pose index 0, while the left pose is drawn at any
             // index.
-            if (rightPoseSet && poseIndex == 0)
-                GrabbablePoseGizmo.DrawHandGizmo(rightPose, grab, Color.blue / 2);
-            if (leftPoseSet)
-                GrabbablePoseGizmo.DrawHandGizmo(leftPose, grab, Color.red / 2);
+            if (HasPose(false) && poseIndex == 0)
+                GrabbablePoseGizmo.DrawHandGizmo(GetHandPoseData(false), grab, Color.blue / 2);
+            if (HasPose(true))
+                GrabbablePoseGizmo.DrawHandGizmo(GetHandPoseData(true), grab, Color.red / 2);
 
         }
     }
